When a player comes back from the Facebook login without granting the location permission, the sidebar gives no response and the button seems broken. Let scene designers optionally assign a hint object that appears in that case, starts hidden, and disappears once the permission is granted.

HandleFBLoginReady looks for user_location in the granted permission list and acts only when it is there: it subscribes to playersModel and requests the own user again. There is no branch for the other outcome, and the comment above it says a declined request leaves the panels as they were. A player who cancels or unticks the permission therefore gets nothing back from this component, and cannot tell whether the request was refused or the click was lost.

I want an inspector field for a hint object, so the wording and layout stay with whoever owns the scene. Swapping UnknownCity and MissingCityPermission would be wrong, because the permission is still missing and the prompt still applies. I also keep judging by the permission list rather than by aResult: a login can complete while this one permission is refused, and the list answers exactly the question that matters. The hint therefore covers cancellation, failure and refusal alike, so its text should only say that the permission is still needed.

With an empty permission list, the callback does nothing today; with the change it activates the hint and still makes no subscription or user request. With a list containing user_location, it hides the hint and then subscribes and requests the user as it does now. A decline followed by a successful retry thus clears the hint as soon as the second callback arrives.

Existing scenes have nothing assigned to the new field, so every access has to tolerate an empty reference. The same Unity null check covers a hint that is destroyed while the login is pending. Awake hides the hint, so one saved as active in a prefab does not greet the player before any attempt. Placing it inside MissingCityPermission is probably best, since it then vanishes with that panel. Tests should pin down the declined, granted and decline-then-grant sequences, plus a decline with no hint assigned.

@@ -16,9 +16,12 @@
 	public GameObject UnknownCity;
 	public GameObject MissingCityPermission;
 	public GameObject LoginWithCityButton;
+	[Tooltip("Optional. Shown when a login ends without the location permission being granted.")]
+	public GameObject PermissionDeclinedHint;
 
 	void Awake()
 	{
+		ShowPermissionDeclinedHint(false);
 		CheckUserCityPermission();
 	}
 	
@@ -28,14 +31,25 @@
 			new string[] { PokerMisc.EnumToString(FacebookManager.FacebookReadPermissions.user_location) });
 	}
 	
+	private void ShowPermissionDeclinedHint(bool show)
+	{
+		if(PermissionDeclinedHint != null)
+		{
+			PermissionDeclinedHint.SetActive(show);
+		}
+	}
+	
 	/// <summary>
-	/// The result object is not inspected; success is judged by the granted permission list, so a
-	/// declined request leaves the panels as they were.
+	/// The result object is not inspected; success is judged by the granted permission list. A
+	/// declined request leaves the panels as they were and shows the optional hint.
 	/// </summary>
 	private void HandleFBLoginReady(ILoginResult aResult)
 	{
-		if(PokerIQLogic.Instance.IQFront.facebookManager.Permissions.Contains(
-			PokerMisc.EnumToString(FacebookManager.FacebookReadPermissions.user_location)))
+		bool granted = PokerIQLogic.Instance.IQFront.facebookManager.Permissions.Contains(
+			PokerMisc.EnumToString(FacebookManager.FacebookReadPermissions.user_location));
+		ShowPermissionDeclinedHint(!granted);
+		
+		if(granted)
 		{
 			PokerIQLogic.Instance.IQFront.playersModel.ChangedEvent += HandlePlayersModelChangedEvent;
 			PokerIQLogic.Instance.IQFront.userController.User(new System.Collections.Generic.List<int>() { PokerIQLogic.Instance.IQFront.playersModel.GetOwnUser().id }, false);
